The background alarm code repeats the same steps for every alarm. The position, mission, third-party and push setters each spell out building the broadcast intent, reusing the kept one, and arming a one-shot followed by a repeating alarm. The stop routine repeats the same check and cancel four times. A fix to how alarms are built, armed or cancelled has to be copied by hand, and one missed copy goes unnoticed. Please state each of these steps once, so that every alarm shows only what is particular to it. Receivers, request codes, timings, cancel order and trace texts must all stay as they are.

The alarm setters are four copies of one procedure. Each checks whether its PendingIntent field is null, builds an Intent for a receiver class and wraps it with PendingIntent.GetBroadcast if so, writes a trace line otherwise, and then makes two calls on MainActivity.Instance.MyAlarmManager. What really differs between them is small: the field, the receiver type, the request code, the timing constants and the trace text. Everything else is boilerplate that a reader has to compare line by line to be sure it matches.

The copying has already left a mark. The push setter writes "setIntentGpsAlarmService - pendingGpsAlarmIntent is valid still", which is the position setter's text. That is what happens when a block is pasted and only partly adapted. It is harmless in a trace line, but the same slip in a flag combination or an alarm type would be a real fault, and nothing in the present layout makes it stand out.

I want three steps stated once: building a broadcast PendingIntent, choosing between the kept one and a new one, and arming the pair of alarms. The cancel side gets a small helper of its own, because stopAlarmManagerTask also writes the same null check and Cancel call four times. After that each setter is two statements, and its arguments are exactly the things that distinguish it.

The obvious alternative is one big helper that takes the field by ref along with the receiver, request code, timings and message. It would work, but a call with seven arguments, one of them by ref, reads worse than two short calls. With separate steps the assignment to the field stays visible in the setter: pendingPushAlarmIntent is plainly assigned there, from either itself or a fresh PendingIntent. That keeps the ownership of each field easy to follow.

Another option is a table of alarm descriptions looped over by both start and stop. For four alarms that is more machinery than the duplication costs, and it would replace the named fields with entries in a collection. It also invites changes in the order in which things are armed or cancelled. Keeping the named setters and named fields means the surrounding code can go on calling them as it does.

The one place where the copies do not agree is the first alarm call. The mission, third-party and push setters give SetAndAllowWhileIdle their start-delay constant, while the position setter gives it ALARM_PERIOD_DELAY_POSITION. If the helper derived that value from the start delay, the position alarm would quietly change. So armActivityAlarm takes the one-shot trigger as its own argument, and each setter passes precisely what it passes now, odd as the position case looks.

It is tempting to drop the one-shot call altogether, since the existing comment says the repeating schedule replaces it. I do not do that here. With ElapsedRealtimeWakeup the trigger is a point on the clock that starts at boot, so a small constant is normally already in the past and the system may deliver that alarm at once, before the second call replaces it. Whether that early broadcast slips out is a matter of timing, and removing it would be a behaviour change, not a tidy-up.

A worked case for the position alarm: the comment in that setter gives 15 s for the start delay and 30 s for the period. Suppose ElapsedRealtime() returns 500000. Today the one-shot is set for 30000, and the repeating alarm for 515000 with an interval of 30000. Under the new lines armActivityAlarm receives 30000, 15000 and 30000 in that order, sets the one-shot for 30000, and computes 500000 + 15000 = 515000 with interval 30000. The two calls and their order are identical.

The PendingIntent side works out the same way. On a first arming of the push alarm the field is null, so today an intent for PushMissionEventsIntentReceiver is wrapped with request code 2 and the Immutable and UpdateCurrent flags. The new code passes the same type and 2 to reuseOrCreateBroadcast, which finds null and builds it with the same flags. On a second arming the field is set, so the same object comes back and the trace line is written, as it is now.

I keep the trace texts as they stand, including the misplaced one in the push setter. Correcting it would be easy, but the point of this work is that output and scheduling do not move, and mixing in a text change would weaken that claim. Passing the message from each setter at least puts the wrong name right beside the push receiver, where the next person will notice it.

The event-auto setter shares only part of the procedure. It builds its PendingIntent from a local context, not from MainActivity.Instance, with request code 0 and the same flags. That is why createBroadcast takes the context as a parameter while the other helpers go through the activity. Its reuse branch stays where it is, and so does its arming: it takes a delay from the caller, so its schedule is probably not shaped like the fixed ones, and I do not want to bend the shared helper around it.

Null handling needs care in two spots. The cancel helper must keep the check, because an alarm that has never been armed has a null field, and Stop must pass over it. MainActivity.Instance itself is used unchecked in the present setters and in the stop routine, and the helpers use it just as directly, so whatever guards the callers have still matter in the same way. The cancel order of mission, third-party, position and push is also kept.

The comments have to move with the code. The remark that AlarmManager keeps one alarm per PendingIntent now belongs to the shared arming step, as does the explanation of the elapsed-time clock, worded without figures that hold for only one alarm. The note about request code 0 stays in the mission setter, since that is where the shared number could puzzle someone. Outside this class the program registers it as a singleton behind IBackgroundService and reads BACKGROUND_REQUEST_CODE from it; all the helpers are private, so neither is touched.

A test should pin the arguments for each alarm: receiver class, request code, one-shot trigger, start offset and interval, with the position one-shot checked separately because it uses the period. It should also arm twice and confirm the same PendingIntent is used again, and cancel with one field still null to confirm that the remaining alarms are cancelled. The alarm manager is reached through the activity, so this probably has to run on a device or emulator; otherwise a careful comparison of each setter's arguments is the main safeguard.

@@ -182,93 +182,79 @@
         /// </summary>
         private void stopAlarmManagerTask()
         {
-            if (pendingGetMissionAlarmIntent != null)
-                MainActivity.Instance.MyAlarmManager.Cancel(pendingGetMissionAlarmIntent);
-
-            if (pendingGetThirdPartyDataAlarmIntent != null)
-                MainActivity.Instance.MyAlarmManager.Cancel(pendingGetThirdPartyDataAlarmIntent);
-
-            if (pendingGpsAlarmIntent != null)
-                MainActivity.Instance.MyAlarmManager.Cancel(pendingGpsAlarmIntent);
-
-            if (pendingPushAlarmIntent != null)
-                MainActivity.Instance.MyAlarmManager.Cancel(pendingPushAlarmIntent);
-        }
-
-        private void setIntentGpsAlarmService()
-        {
-            if (pendingGpsAlarmIntent == null)
-            {
-                var intentGps = new Intent(MainActivity.Instance, typeof(UpdatePositionIntentReceiver));
-
-                pendingGpsAlarmIntent = PendingIntent.GetBroadcast(MainActivity.Instance, 1, intentGps, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
-            }
-            else
-            {
-                XDebug.WriteLine("setIntentGpsAlarmService - pendingGpsAlarmIntent is valid still");
-            }
-
+            cancelActivityAlarm(pendingGetMissionAlarmIntent);
+            cancelActivityAlarm(pendingGetThirdPartyDataAlarmIntent);
+            cancelActivityAlarm(pendingGpsAlarmIntent);
+            cancelActivityAlarm(pendingPushAlarmIntent);
+        }
+
+        private void cancelActivityAlarm(PendingIntent pendingIntent)
+        {
+            // Null means the alarm was never armed.
+            if (pendingIntent != null)
+                MainActivity.Instance.MyAlarmManager.Cancel(pendingIntent);
+        }
+
+        private PendingIntent createBroadcast(Context context, System.Type receiverType, int requestCode)
+        {
+            var intent = new Intent(context, receiverType);
+
+            return PendingIntent.GetBroadcast(context, requestCode, intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
+        }
+
+        /// <summary>
+        /// Returns the kept PendingIntent and traces reuseMessage, or builds one on first arming.
+        /// </summary>
+        private PendingIntent reuseOrCreateBroadcast(PendingIntent kept, System.Type receiverType, int requestCode, string reuseMessage)
+        {
+            if (kept == null)
+                return createBroadcast(MainActivity.Instance, receiverType, requestCode);
+
+            XDebug.WriteLine(reuseMessage);
+
+            return kept;
+        }
+
+        private void armActivityAlarm(PendingIntent pendingIntent, int oneShotTrigger, int startDelay, int period)
+        {
             // Both calls pass the same PendingIntent, and AlarmManager keeps one alarm per
             // PendingIntent, so the repeating schedule set on the next line replaces this one-shot
             // alarm.
-            MainActivity.Instance.MyAlarmManager.SetAndAllowWhileIdle(AlarmType.ElapsedRealtimeWakeup, ALARM_PERIOD_DELAY_POSITION, pendingGpsAlarmIntent);
-            // The first firing comes 15 s from now on the elapsed-time clock, then about every 30
-            // s; elapsed time ignores wall-clock changes, and the Wakeup type wakes the device.
-            MainActivity.Instance.MyAlarmManager.SetInexactRepeating(AlarmType.ElapsedRealtimeWakeup, Android.OS.SystemClock.ElapsedRealtime() + ALARM_START_DELAY_POSITION, ALARM_PERIOD_DELAY_POSITION, pendingGpsAlarmIntent);
+            MainActivity.Instance.MyAlarmManager.SetAndAllowWhileIdle(AlarmType.ElapsedRealtimeWakeup, oneShotTrigger, pendingIntent);
+            // The first firing comes startDelay from now on the elapsed-time clock; elapsed time
+            // ignores wall-clock changes, and the Wakeup type wakes the device.
+            MainActivity.Instance.MyAlarmManager.SetInexactRepeating(AlarmType.ElapsedRealtimeWakeup, Android.OS.SystemClock.ElapsedRealtime() + startDelay, period, pendingIntent);
+        }
+
+        private void setIntentGpsAlarmService()
+        {
+            pendingGpsAlarmIntent = reuseOrCreateBroadcast(pendingGpsAlarmIntent, typeof(UpdatePositionIntentReceiver), 1, "setIntentGpsAlarmService - pendingGpsAlarmIntent is valid still");
+
+            armActivityAlarm(pendingGpsAlarmIntent, ALARM_PERIOD_DELAY_POSITION, ALARM_START_DELAY_POSITION, ALARM_PERIOD_DELAY_POSITION);
         }      
         
         private void setIntentGetMissionsAlarmService()
         {
-            if (pendingGetMissionAlarmIntent == null)
-            {
-                Intent intent = new Intent(MainActivity.Instance, typeof(UpdateMissionIntentReceiver));
-
-                // Request code 0 is also used by the third-party and event-auto intents, but each
-                // intent names a different receiver class, so Android keeps the PendingIntents
-                // distinct.
-                pendingGetMissionAlarmIntent = PendingIntent.GetBroadcast(MainActivity.Instance, 0, intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
-            }
-            else
-            {
-                XDebug.WriteLine("setIntentGetMissionsAlarmService - pendingAlarmIntent is valid still");
-            }
-
-            MainActivity.Instance.MyAlarmManager.SetAndAllowWhileIdle(AlarmType.ElapsedRealtimeWakeup, ALARM_START_DELAY_MISSION, pendingGetMissionAlarmIntent);
-            MainActivity.Instance.MyAlarmManager.SetInexactRepeating(AlarmType.ElapsedRealtimeWakeup, Android.OS.SystemClock.ElapsedRealtime() + ALARM_START_DELAY_MISSION, ALARM_PERIOD_DELAY_MISSION, pendingGetMissionAlarmIntent);
+            // Request code 0 is also used by the third-party and event-auto intents, but each
+            // intent names a different receiver class, so Android keeps the PendingIntents
+            // distinct.
+            pendingGetMissionAlarmIntent = reuseOrCreateBroadcast(pendingGetMissionAlarmIntent, typeof(UpdateMissionIntentReceiver), 0, "setIntentGetMissionsAlarmService - pendingAlarmIntent is valid still");
+
+            armActivityAlarm(pendingGetMissionAlarmIntent, ALARM_START_DELAY_MISSION, ALARM_START_DELAY_MISSION, ALARM_PERIOD_DELAY_MISSION);
         }
 
         private void setIntentGetThirdPartyAlarmService()
         {
-            if (pendingGetThirdPartyDataAlarmIntent == null)
-            {
-                Intent intent = new Intent(MainActivity.Instance, typeof(UpdateThirdPartyDataIntentReceiver));
-
-                pendingGetThirdPartyDataAlarmIntent = PendingIntent.GetBroadcast(MainActivity.Instance, 0, intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
-            }
-            else
-            {
-                XDebug.WriteLine("setIntentGetThirdPartyAlarmService - pendingAlarmIntent is valid still");
-            }
-
-            MainActivity.Instance.MyAlarmManager.SetAndAllowWhileIdle(AlarmType.ElapsedRealtimeWakeup, ALARM_START_DELAY_THIRDPARTY, pendingGetThirdPartyDataAlarmIntent);
-            MainActivity.Instance.MyAlarmManager.SetInexactRepeating(AlarmType.ElapsedRealtimeWakeup, Android.OS.SystemClock.ElapsedRealtime() + ALARM_START_DELAY_THIRDPARTY, ALARM_PERIOD_DELAY_THIRDPARTY, pendingGetThirdPartyDataAlarmIntent);
+            pendingGetThirdPartyDataAlarmIntent = reuseOrCreateBroadcast(pendingGetThirdPartyDataAlarmIntent, typeof(UpdateThirdPartyDataIntentReceiver), 0, "setIntentGetThirdPartyAlarmService - pendingAlarmIntent is valid still");
+
+            armActivityAlarm(pendingGetThirdPartyDataAlarmIntent, ALARM_START_DELAY_THIRDPARTY, ALARM_START_DELAY_THIRDPARTY, ALARM_PERIOD_DELAY_THIRDPARTY);
         }
 
         private void setIntentPushAlarmService()
         {
-            if (pendingPushAlarmIntent == null)
-            {
-                Intent intent = new Intent(MainActivity.Instance, typeof(PushMissionEventsIntentReceiver));
-
-                pendingPushAlarmIntent = PendingIntent.GetBroadcast(MainActivity.Instance, 2, intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
-            }
-            else
-            {
-                XDebug.WriteLine("setIntentGpsAlarmService - pendingGpsAlarmIntent is valid still");
-            }
-
-            MainActivity.Instance.MyAlarmManager.SetAndAllowWhileIdle(AlarmType.ElapsedRealtimeWakeup, ALARM_START_DELAY_PUSH, pendingPushAlarmIntent);
-            MainActivity.Instance.MyAlarmManager.SetInexactRepeating(AlarmType.ElapsedRealtimeWakeup, Android.OS.SystemClock.ElapsedRealtime() + ALARM_START_DELAY_PUSH,ALARM_PERIOD_DELAY_PUSH, pendingPushAlarmIntent);
+            pendingPushAlarmIntent = reuseOrCreateBroadcast(pendingPushAlarmIntent, typeof(PushMissionEventsIntentReceiver), 2, "setIntentGpsAlarmService - pendingGpsAlarmIntent is valid still");
+
+            armActivityAlarm(pendingPushAlarmIntent, ALARM_START_DELAY_PUSH, ALARM_START_DELAY_PUSH, ALARM_PERIOD_DELAY_PUSH);
         }
 
         private void setIntentEventAutoAlarmService(int delay)
@@ -281,9 +267,7 @@
 
             if (this.pendingEventAutoIntent == null)
             {
-                var intent = new Intent(context, typeof(EventAutoIntentReceiver));
-
-                pendingEventAutoIntent = PendingIntent.GetBroadcast(context, 0, intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
+                pendingEventAutoIntent = createBroadcast(context, typeof(EventAutoIntentReceiver), 0);
             }
             else
             {
